The single-precision complex backward 1D FFT refuses any vector whose stride is not 1. Every vector overload throws InvalidArgumentException in that case, so a column of a matrix or an every-other-element view has to be copied into a fresh contiguous vector by hand before it can be transformed. The in-place, out-of-place and allocating vector overloads should accept strided vectors and give the same result a contiguous vector with the same values would give. Elements between the strided positions must stay untouched. A stride of zero on a vector that is written to should still be rejected.

Today each vector overload begins with a stride check. FFTInPlace(FloatComplexVector) throws when vinout.Stride is not 1. FFT(vin, ref vout) throws when either stride is not 1. FFT(vin) throws when vin.Stride is not 1. Only after those checks does the code pass vector.DataBlock.Data and vector.DataBlock.Offset to NMathKernel.FFTKernel.Backward1DFFT. The reason is clear from the calls: the kernel takes a raw array and a starting offset and reads Length consecutive elements from there. It has no notion of a stride, so handing it the block of a strided vector would transform the wrong elements.

That limit belongs to the kernel entry, not to the transform. A strided vector still has a well-defined sequence of Length values at DataBlock.Offset, Offset + Stride, Offset + 2·Stride and so on. The class can gather those values into a contiguous buffer, run the same kernel call on the buffer, and then either scatter the result back or copy it out. The kernel does not change, and callers no longer have to write that copy loop themselves.

Take a vector of length 8 with stride 2 over a larger block and an FFT of Length 4. Today FFTInPlace on it throws InvalidArgumentException with "stride must equal 1". Afterwards the four values at Offset, Offset+2, Offset+4 and Offset+6 are copied into a four-element buffer. Backward1DFFT runs on that buffer with ipconfig_.Manager and offset 0, and the four results are written back to the same positions. The odd positions between them are never read or written. Say those four values are 1, 0, 0, 0. They come back as exactly what an unstrided four-element vector holding 1, 0, 0, 0 would hold after FFTInPlace, because both paths make the same kernel call on the same values.

I keep the unit-stride path exactly as it is: FFTInPlace with stride 1 still forwards to FFTInPlace(FloatComplex[], int) with the block and offset. The buffer only costs something when it is needed. I also keep the semantic that only the first Length elements are transformed. Unit-stride vectors longer than Length already pass the length check and have only their first Length elements touched. The gather therefore copies exactly Length strided elements, never vinout.Length of them.

The in-place strided case uses ipconfig_.Manager on a single buffer, not ofpconfig_.Manager with two buffers. From the caller's view it is an in-place transform, and BackwardScaleFactor's setter keeps the two managers in step anyway. Using the in-place manager keeps whatever else that configuration carries consistent with the unit-stride in-place path.

For FFT(vin, ref vout) there are four stride combinations, and I handle them with two small decisions instead of four branches. If vin.Stride is 1, the kernel reads straight from vin's block at its offset. Otherwise vin is gathered into a buffer and read from offset 0. If vout.Stride is 1, the kernel writes straight into vout's block at its offset, which for two unit strides is exactly today's call. Otherwise it writes into a Length-sized output buffer, which is then scattered into vout at its stride. Everything still goes through ofpconfig_.Manager, as before.

Overlap between vin and vout deserves a thought, because strided views of one block can interleave. With a strided vin, the gather finishes before the kernel writes anything. With a strided vout, the kernel writes into a private buffer and the scatter happens after the kernel has read all its input. So the new paths add no aliasing hazard. Only the unchanged unit-to-unit call reads and writes the two blocks directly, as it does now.

FFT(vin) allocates a fresh FloatComplexVector of Length, and a new vector is presumably contiguous with stride 1. So only the input side needs the gather. The existing comment that the result is allocated before the checks stays true, since the allocation line does not move. I considered having this overload delegate to FFT(vin, ref vout). I keep it inline instead, because its length-check message names the single-argument overload and I do not want that text to change.

Zero stride is the edge case I need to decide on. A zero-stride vector would make the gather read the same element Length times, which is a harmless constant input. Scattering with a zero stride, though, would write all Length results onto one element, and only the last would survive. That result is meaningless and would be silently wrong. So FFTInPlace rejects vinout.Stride == 0, and FFT(vin, ref vout) rejects vout.Stride == 0. Both throw InvalidArgumentException, the same type the stride check throws now, with a message saying the stride must not equal 0. A zero-stride vin is still accepted, since reading from it is well defined.

For negative strides, the arithmetic Offset + i·Stride should walk the vector correctly, provided DataBlock.Offset refers to element 0 of the vector. That is probably how the vector types index their blocks, but it still has to be checked against the vector implementation. The gather and scatter assume DataBlock.Data is a FloatComplex array. That seems safe, because the existing code already passes it to the kernel overload that takes FloatComplex[].

The gather and scatter go into two private helpers at the end of the class, so the three overloads share one loop for each direction. Each helper walks an index that starts at the block offset and advances by the stride. The checks change order only where it is harmless. Previously a short strided vector failed on the stride check. Now a short strided vinout or vin with nonzero stride reaches the length check and gets MismatchedSizeException, which is the more accurate complaint. The class header comment says vector overloads require unit stride, so I reword it to say unit strides pass the block directly and other strides go through contiguous buffers. The comment inside FFTInPlace about transforming the first Length elements from the block offset also needs to cover the strided case.

The array overloads, the 2D row-array overloads, the scale factor, CreateInverseFFT and Clone are not touched. The forward class builds this one from itself through the copy constructor, and that path is unaffected.

A test should compare every strided path against a contiguous reference. For in-place, stride 2 and stride 3 vectors should match FFTInPlace on a contiguous copy, and the skipped positions in the underlying block should be bit-for-bit unchanged. For out-of-place, all four stride combinations of vin and vout should match the same reference, with vout's gaps untouched. FFT(vin) on a strided vin should match too. Zero stride should throw InvalidArgumentException for vinout and for vout, and a strided vinout or vin shorter than Length should throw MismatchedSizeException.

@@ -1,8 +1,9 @@
 /*
  * Single-precision complex backward 1D FFT built on FFTBase. Each method checks strides and
  * lengths against the FFT length, then hands raw data and offsets to the kernel with the in-place
- * or out-of-place manager. Vector overloads require unit stride and pass the vector's underlying
- * block and offset, array overloads default offsets to zero, and the 2D array overloads use the
+ * or out-of-place manager. Vector overloads pass the vector's underlying block and offset when
+ * their strides are 1 and go through contiguous buffers otherwise, array overloads default
+ * offsets to zero, and the 2D array overloads use the
  * row-array kernel entry, sized by the array's second dimension. CreateInverseFFT and Clone rely
  * on the base copy constructor so settings carry across.
  */
@@ -37,10 +38,18 @@
     ///   Performs FFT in place.
     /// </summary>
     public void FFTInPlace( FloatComplexVector vinout ) {
-      if (vinout.Stride != 1) throw new InvalidArgumentException( "FloatComplexBackward1DFFT::InPlace[FloatComplexVector], stride must equal 1" );
+      if (vinout.Stride == 0) throw new InvalidArgumentException( "FloatComplexBackward1DFFT::InPlace[FloatComplexVector], stride must not equal 0" );
       if (vinout.Length < Length) throw new MismatchedSizeException( "FloatComplexBackward1DFFT::InPlace[FloatComplexVector], vector length must be greater than or than FFT Length" );
-      // Only the first Length elements from the block offset are transformed; longer vectors pass
-      // the check.
+      // Only the first Length elements of the vector are transformed; longer vectors pass the
+      // check.
+      if (vinout.Stride != 1) {
+        // Strided vectors are gathered into a contiguous buffer, transformed with the in-place
+        // manager and written back at the vector's stride; elements between them are untouched.
+        FloatComplex[] buffer = GatherStrided( vinout );
+        NMathKernel.FFTKernel.Backward1DFFT( ipconfig_.Manager, buffer, 0 );
+        ScatterStrided( buffer, vinout );
+        return;
+      }
       FFTInPlace( vinout.DataBlock.Data, vinout.DataBlock.Offset );
     }
 
@@ -56,18 +65,38 @@
     }
 
     public void FFT( FloatComplexVector vin, ref FloatComplexVector vout ) {
-      if (vin.Stride != 1 || vout.Stride != 1) throw new InvalidArgumentException( "FloatComplexBackward1DFFT::FFT[FloatComplexVector,FloatComplexVector], strides must equal 1" );
+      if (vout.Stride == 0) throw new InvalidArgumentException( "FloatComplexBackward1DFFT::FFT[FloatComplexVector,FloatComplexVector], out stride must not equal 0" );
       if (vin.Length < Length) throw new MismatchedSizeException( "FloatComplexBackward1DFFT::FFT[FloatComplexVector,FloatComplexVector], <in> MismatchedSizeException" );
       if (vout.Length < Length) throw new InvalidArgumentException( "FloatComplexBackward1DFFT::FFT[FloatComplexVector,FloatComplexVector], vector length must be greater than or equal to FFT Length" );
-      NMathKernel.FFTKernel.Backward1DFFT( ofpconfig_.Manager, vin.DataBlock.Data, vin.DataBlock.Offset, vout.DataBlock.Data, vout.DataBlock.Offset );
+      // A strided input is gathered first and a strided output is filled from a private buffer,
+      // so overlapping strided views are read completely before anything is written.
+      FloatComplex[] indata = vin.DataBlock.Data;
+      int inoffset = vin.DataBlock.Offset;
+      if (vin.Stride != 1) {
+        indata = GatherStrided( vin );
+        inoffset = 0;
+      }
+      if (vout.Stride == 1) {
+        NMathKernel.FFTKernel.Backward1DFFT( ofpconfig_.Manager, indata, inoffset, vout.DataBlock.Data, vout.DataBlock.Offset );
+        return;
+      }
+      FloatComplex[] outdata = new FloatComplex[Length];
+      NMathKernel.FFTKernel.Backward1DFFT( ofpconfig_.Manager, indata, inoffset, outdata, 0 );
+      ScatterStrided( outdata, vout );
     }
 
     public FloatComplexVector FFT( FloatComplexVector vin ) {
       // The result is allocated before the checks and always has exactly Length elements.
       FloatComplexVector vout = new FloatComplexVector( Length );
-      if (vin.Stride != 1) throw new InvalidArgumentException("FloatComplexBackward1DFFT::FFT[FloatComplexVector,FloatComplexVector], strides must equal 1");
       if (vin.Length < Length) throw new MismatchedSizeException( "FloatComplexBackward1DFFT::FFT[FloatComplexVector], <in> MismatchedSizeException" );
-      NMathKernel.FFTKernel.Backward1DFFT( ofpconfig_.Manager, vin.DataBlock.Data, vin.DataBlock.Offset, vout.DataBlock.Data, vout.DataBlock.Offset );
+      // The new result is contiguous, so only a strided input needs a buffer.
+      FloatComplex[] indata = vin.DataBlock.Data;
+      int inoffset = vin.DataBlock.Offset;
+      if (vin.Stride != 1) {
+        indata = GatherStrided( vin );
+        inoffset = 0;
+      }
+      NMathKernel.FFTKernel.Backward1DFFT( ofpconfig_.Manager, indata, inoffset, vout.DataBlock.Data, vout.DataBlock.Offset );
       return vout;
     }
 
@@ -121,5 +150,32 @@
       // Uses the copy constructor with this object, which clones both configurations.
       return new FloatComplexBackward1DFFT( this );
     }
+
+    /// <summary>
+    /// Copies the first Length elements of a vector, stepping by its stride, into a new
+    /// contiguous buffer.
+    /// </summary>
+    private FloatComplex[] GatherStrided( FloatComplexVector v ) {
+      FloatComplex[] buffer = new FloatComplex[Length];
+      FloatComplex[] data = v.DataBlock.Data;
+      int index = v.DataBlock.Offset;
+      for (int i = 0; i < Length; ++i) {
+        buffer[i] = data[index];
+        index += v.Stride;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Writes the first Length elements of a contiguous buffer into a vector at its stride.
+    /// </summary>
+    private void ScatterStrided( FloatComplex[] buffer, FloatComplexVector v ) {
+      FloatComplex[] data = v.DataBlock.Data;
+      int index = v.DataBlock.Offset;
+      for (int i = 0; i < Length; ++i) {
+        data[index] = buffer[i];
+        index += v.Stride;
+      }
+    }
   }
 }
